When one combo update carries the marathon combo past several event targets, the player sees the target effect only once. The code means to show it once per target, but each start rewinds the one before it in the same moment. A target passed while an earlier effect is still on screen cuts that effect short in the same way.

Every passed target should get its own complete effect, shown one after another, with an effect already running allowed to finish first. A single target passed while nothing is playing must still show its effect immediately. Targets passed while the display is inactive need no effect later.

The comment beside the recursive call states the intent: one update that passes several targets plays the effect once for each. The code doesn't deliver that. Each recursion step calls `animator_.Play (AnimatorKey, 0, 0)`, moves `index_` on and calls itself again, all inside a single call of `OnExecUpdate`. There is one animator, and the last argument puts the state back at its beginning, so the second call simply rewinds what the first one started before any frame has been drawn.

Suppose an update passes two targets. Under the present lines `Play` runs twice in a row, `index_` advances by two, and the screen shows one run of the effect. With three targets it is still one run. The index bookkeeping is right; only the visible part collapses. The same mechanism acts across updates: if a target is passed while the previous effect is halfway through, `Play` with time zero throws the remaining half away and starts again.

The cause is that passing a target and showing its effect are treated as the same event, although the first is instantaneous and the second takes time. I separate them. The recursive method now only raises `pendingEffects_` for each target passed, and `PlayPendingEffects`, a coroutine, works that count down, starting one effect and waiting for it to end before starting the next. For the two-target update the count reaches 2, the first effect starts, the count drops to 1, and the second follows when the first has reached its end. For the halfway case the count becomes 1 and the routine waits out the remaining half.

Creating one effect object per target would also stop the rewinding, but the copies would lie on top of each other at the same spot and look like a single effect, so it doesn't give the player what the comment promises. A fixed delay between plays would need a number that has to be kept in step with the animation clip by hand. Asking the animator itself whether it is still in the `AnimatorKey` state with `normalizedTime` below 1 follows the clip whatever its length, and it also stands still if the animator is paused. I prefer a coroutine to an `Update` method here because the base class probably has lifecycle methods of its own, and a second one declared in this class could hide them.

The common case must not gain a delay. `StartCoroutine` runs the routine up to its first yield straight away, so when one target is passed and nothing is playing, `Play` is still reached within the same `OnExecUpdate` call. Right after `Play` I call `animator_.Update (0f)`, because a requested state is otherwise entered only at the animator's next evaluation. Without it, the check that follows could still read the old state, conclude that nothing is playing and start the next effect on top of the first.

More targets can be passed while the routine is still waiting. I stop any earlier run and start a new one whenever something is pending, so there is never more than one routine consuming the count. Nothing is lost by that: the count lives in the field, it is lowered just before the matching `Play`, and a fresh run begins by waiting for whatever is on screen. I avoid a separate "running" flag on purpose, since Unity ends coroutines when their object is deactivated and such a flag could stay set forever.

Deactivation needs one more decision. A coroutine can't be started on an inactive object, so if the display is inactive when targets are passed, I clear the count and return. That keeps old effects from piling up and appearing much later. If the object is deactivated partway through a sequence, the remaining count stays in the field until the next combo update, which resumes it if the display is active by then and clears it if not, and that seems reasonable for effects the player was already owed.

The wait can't hang on an unusual animation setup. If the state loops, `normalizedTime` still grows past 1 and the wait ends; if the animator leaves the state by a transition, `IsName` becomes false and the wait ends too. The comments that describe playing inside the recursion have to change as well, because that method now only records what is owed.

A play-mode test should pass two targets in one update and check that the state starts twice, the second time only after the first has reached its end. It should also check that a single target starts the effect within the same call, that a target passed mid-effect doesn't rewind it, and that targets passed while the object is inactive produce nothing after it is activated again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Valdezo.Scene.InGame.Event.Marathon
@@ -10,8 +11,11 @@
 	{
 		private const string AnimatorKey		= "Event_combo_point";
 		private const string PrefabPath			= "Prefab/InGame/Marathon/EventComboPoint";
+		private const string EffectRoutine		= "PlayPendingEffects";
 
 		private int index_;
+		// Effects owed for passed targets but not started yet.
+		private int pendingEffects_;
 		private Animator animator_;
 		private MarathonEventManager marathonManager_;
 
@@ -42,10 +46,22 @@
 		protected override void OnExecUpdate(int addCombo)
 		{
 			RecursiveUpdateScoreTarget (addCombo);
+			if (0 == pendingEffects_) {
+				return;
+			}
+			// A coroutine cannot start on an inactive object, and a late effect would be out of place.
+			if (!gameObject.activeInHierarchy) {
+				pendingEffects_ = 0;
+				return;
+			}
+
+			// Only one routine at a time may consume the pending effects.
+			StopCoroutine (EffectRoutine);
+			StartCoroutine (EffectRoutine);
 		}
 
 		/// <summary>
-		/// ターゲットのコンボを越えるたびに演出を再生する
+		/// ターゲットのコンボを越えるたびに演出の再生待ちを増やす
 		/// </summary>
 		/// <param name="addCombo">Add combo.</param>
 		private void RecursiveUpdateScoreTarget(int addCombo)
@@ -60,9 +76,9 @@
 			}
 
 			// ターゲットをこえた
-			animator_.Play (AnimatorKey, 0, 0);
+			pendingEffects_ ++;
 			index_ ++;
-			// Calls itself so one update that passes several targets plays the effect once for
+			// Calls itself so one update that passes several targets adds one pending effect for
 			// each.
 			RecursiveUpdateScoreTarget (addCombo);
 		}
@@ -80,5 +96,33 @@
 				return marathonManager_.MasterEventCombo_[index_].Combo;
 			}
 		}
+
+		/// <summary>
+		/// 再生待ちの演出を一つずつ順番に再生する
+		/// </summary>
+		private IEnumerator PlayPendingEffects()
+		{
+			while (0 < pendingEffects_) {
+				// Lets the effect on screen reach its end before the next one starts.
+				while (IsEffectPlaying ()) {
+					yield return null;
+				}
+
+				pendingEffects_ --;
+				animator_.Play (AnimatorKey, 0, 0);
+				// Enters the state now, so the next check does not read the previous one.
+				animator_.Update (0f);
+			}
+		}
+
+		/// <summary>
+		/// 演出が再生中かどうか
+		/// </summary>
+		/// <returns><c>true</c> while the effect has not reached its end.</returns>
+		private bool IsEffectPlaying()
+		{
+			AnimatorStateInfo stateInfo = animator_.GetCurrentAnimatorStateInfo (0);
+			return stateInfo.IsName (AnimatorKey) && stateInfo.normalizedTime < 1f;
+		}
 	}
 }
